The relocation popup reads the typed X and Y coordinates in two places: once when the player spends a held item, and once when they buy one and use it. Both places spell out the same rules for missing labels and non-numeric text, four near-identical stretches in all, so a fix to one path can easily miss the other. Those rules should be stated once and apply to both paths and both coordinates. Nothing should change for the player: the same input must send the same request, or quietly send none, as it does today.

SureMoveCity and SureBuyUseMoveCity each turn the text of xPosCol and yPosCol into integers before calling UseLocateMoveItem. Each does it with two blocks of the same shape: start at -1, skip parsing if the label is null, otherwise run int.TryParse and return on failure. That makes four copies of one rule. The only real difference between the two sends is the last argument, 0 for a held item and 1 for buy and use.

The copies agree today, so this is not a bug, but they are awkward to maintain. The explanation of the -1 case and of the silent return sits only in SureMoveCity, so someone reading the buying path has to work out that behaviour again. If a rule for coordinates is ever tightened, it has to be repeated four times, and forgetting one would make the same typed position behave differently depending on which path the player took.

The smallest unit that repeats is reading one label, so I want a helper at that level: TryReadCoordinate takes a UILabel and an out int, and returns whether the caller may go on. A helper that read both labels together would remove the repetition between the methods but keep an X half and a Y half inside itself. With the per-label form, each callback needs a single condition that reads X and then Y, and the rule exists exactly once.

I also considered folding the whole send into one method that takes the final argument as a parameter. That would shorten things further, but I would have to pick a type for that parameter, and the calls here only pass the literals 0 and 1, which convert to several integer types. Keeping the two literal calls where they are avoids depending on a signature that I would first have to check, and it leaves the difference between spending and buying easy to see at each call.

The null case needs care. A missing label does not stop the request today: the value stays -1 and the uint cast makes it uint.MaxValue. That may be a questionable thing to send, but changing it would be a change of behaviour, so the helper sets pos to -1 first and reports success when the label is null. The out value stays an int, and the casts stay in the calls, so negative typed numbers also convert as they do now. When parsing fails, int.TryParse sets the out value to 0, which is harmless because the caller returns before using it.

Take X as "120" and Y as "45". Now both parses succeed and the call gets 120 and 45; with the helper both reads return true and the call gets the same pair. With X as "120" and Y as "abc", the present Y block returns before the call, and afterwards the second read returns false and the combined condition returns as well. With yPosCol unassigned and X as "120", both forms send 120 and 4294967295.

Order matters a little too. The combined condition short-circuits, so a bad X still stops the method before Y is read. In SureBuyUseMoveCity the read stays after the earlier guard that can return first, so that guard keeps its precedence. The public callback names and their GameObject parameter stay as they are. ItemsManager already sends DismissPanel to this window by name, so methods here may well be reached by string elsewhere, and renaming them would be a needless risk. The helper is private and static because it uses nothing but its arguments.

The comments on the -1 value and on non-integer text belong with the helper, where they cover both paths, and the summary at the top should say where the callbacks read X and Y. A test should pin down three cases for each callback: two valid integers reach UseLocateMoveItem with the right final argument, non-integer text in either label sends nothing, and an unassigned label still yields uint.MaxValue for that coordinate.

@@ -3,8 +3,8 @@
  * spending a locate-move item or by buying one with diamonds when none is held. OpenWindow creates
  * the prefab at the next UI depth and calls InitialLocateMoveData. That method shows either the
  * use button or the buy-and-use button, depending on the held count. MoveCity and BuyUseItem each
- * raise a confirmation popup whose callback parses X and Y and sends the use request. DismissPanel
- * hands the depth back and destroys the window.
+ * raise a confirmation popup whose callback reads X and Y with TryReadCoordinate and sends the use
+ * request. DismissPanel hands the depth back and destroys the window.
  */
 using UnityEngine;
 
@@ -114,31 +114,24 @@
 
     public void SureMoveCity(GameObject obj)
     {
-        // If xPosCol is unassigned, -1 stays as the coordinate, and the uint cast in the request
-        // turns it into uint.MaxValue.
-        int xPos = -1;
-        if (xPosCol != null)
+        int xPos;
+        int yPos;
+        if (!TryReadCoordinate(xPosCol, out xPos) || !TryReadCoordinate(yPosCol, out yPos))
         {
-            string strPos = xPosCol.text;
-            // Text that is not an integer ends the method quietly, and no request is sent.
-            if (int.TryParse(strPos, out xPos) == false)
-            {
-                return;
-            }
-        }
-
-        int yPos = -1;
-        if (yPosCol != null)
-        {
-            string strPos = yPosCol.text;
-            if (int.TryParse(strPos, out yPos) == false)
-            {
-                return;
-            }
+            return;
         }
 
         // The last argument is 0 for spending a held item; the buy-and-use path passes 1.
         ItemsManager.instance.UseLocateMoveItem((uint)CMNCMD.ItemExcelID.LOCATE_MOVE_CITY, (uint)xPos, (uint)yPos, 0); 
+    }
+
+    // If the label is unassigned, -1 stays as the coordinate, and the uint cast in the request
+    // turns it into uint.MaxValue. Text that is not an integer gives false, and the caller then
+    // ends quietly without sending a request.
+    private static bool TryReadCoordinate(UILabel posCol, out int pos)
+    {
+        pos = -1;
+        return posCol == null || int.TryParse(posCol.text, out pos);
     }
 
     public void BuyUseItem()
@@ -158,24 +151,11 @@
             return;
         }
 
-        int xPos = -1;
-        if (xPosCol != null)
+        int xPos;
+        int yPos;
+        if (!TryReadCoordinate(xPosCol, out xPos) || !TryReadCoordinate(yPosCol, out yPos))
         {
-            string strPos = xPosCol.text;
-            if (int.TryParse(strPos, out xPos) == false)
-            {
-                return;
-            }
-        }
-
-        int yPos = -1;
-        if (yPosCol != null)
-        {
-            string strPos = yPosCol.text;
-            if (int.TryParse(strPos, out yPos) == false)
-            {
-                return;
-            }
+            return;
         }
 
         ItemsManager.instance.UseLocateMoveItem((uint)CMNCMD.ItemExcelID.LOCATE_MOVE_CITY, (uint)xPos, (uint)yPos, 1);
